Starting the app from the command line can open recordings and, with "--run", stack them straight away, but there is no way to say how many frames to keep. Any other "--" argument is silently ignored, so a scripted run stacks with whatever keep percentage the slider or a settings file happens to hold. Two start-up options are wanted. "--keep=N" should set the kept percentage. "--suggest" should wait for the quality analysis and take its suggested percentage, exactly as the suggestion button would. With "--run", the stack should use that selection. Batch processing then becomes reproducible without touching the window.

Today the constructor splits the arguments in two ways. Anything not starting with "--" goes into startFiles. The presence of "--run" sets autoRun. The Opened handler awaits OpenFiles and then, if autoRun is set, awaits RunStack. Any other "--" argument falls out of startFiles because of the prefix test, and nothing else reads it. For "a.ser", "--keep=30" and "--run", the window opens a.ser and stacks with KeepSlider at its current value, and the 30 has no effect.

The analysis side makes a "use the suggestion" option harder than it looks. OpenVideo starts AnalyzeVideo with "_ =" and returns while it runs, so when OpenFiles completes, the analysis is still in flight. suggestedKeep is only filled in by SelectionChanged once analysis is set. A start-up option that wants the suggestion needs something to wait on. So I keep the task that AnalyzeVideo returns in a new field instead of discarding it. I do this in OpenVideo and also in the TargetCombo handler, which restarts the analysis the same way.

AnalyzeVideo catches OperationCanceledException and every other exception itself, so awaiting the stored task never throws. It just completes. Whether a usable result came out is then told by analysis being non-null, and I check exactly that. If the analysis failed, or was cancelled because the target changed meanwhile, the suggestion is simply not applied and the keep value stays as it was.

The suggestion itself is already computed correctly by the UseSuggestButton lambda: it turns the fraction into a percent, rounds it, and keeps it at least 1. Rather than copy that arithmetic, I move it into one small method. The button calls that method, and the start-up path calls it too, so 0.234 becomes 23 in both places. The button behaves exactly as before.

Parsing stays deliberately small. Each argument starting with "--keep=" is parsed as an int after the seven-character prefix, and the last valid one wins. "--keep=abc" is ignored rather than failing the start. The value is clamped between KeepSlider.Minimum and KeepSlider.Maximum, so "--keep=150" lands on the maximum instead of relying on the slider's own coercion. An int matches the slider being in whole percent. I considered a general key/value parser, but two options do not justify it, and the existing "--run" check is just as plain.

Ordering matters in the Opened handler. The keep value is applied after OpenFiles, which means after OpenVideo has probably loaded any settings file found for the recording. The command line therefore overrides that file. With both options, "--keep" is applied first and "--suggest" then replaces it when a suggestion exists, so "--keep" acts as a fallback. Only then does "--run" start the stack. Without "--suggest", nothing waits, so "--run" alone behaves exactly as now. With no video open after OpenFiles (a failed open leaves videoPath null at start-up), the selection step returns at once. As before, the handler is attached only when there is at least one file. I update the constructor comment and its example so they describe the new options.

Some edge cases need thought. Setting KeepSlider before the analysis exists raises its handler, which relabels and calls SelectionChanged, and that returns early while analysis is null. Setting it afterwards refreshes the suggestion text, as a drag would. If the user changes the target while "--suggest" is waiting, the old task completes after being cancelled, analysis is null, and the suggestion is skipped rather than guessed. Two examples. With "a.ser", "--suggest" and "--run", and an analysis suggesting 0.234, the stack starts with KeepSlider at 23, where today it starts at the prior value before the analysis has even finished. With "a.ser" and "--keep=40", the window opens with 40 kept and no run.

A test can construct the window with arguments and check several things after opening. "--keep=30" should leave KeepSlider at 30. An out-of-range or non-numeric value should be clamped or ignored. "--run" on its own should not wait for the analysis. Whether such a window test can drive Opened still has to be checked.

@@ -31,19 +31,28 @@
     {
         /// <summary>
         /// Arguments not starting with "--" are files to open, and "--run" stacks right after
-        /// opening; the Opened handler is attached only when there is at least one file, so "--run"
-        /// alone does nothing.
+        /// opening; "--keep=N" sets the kept percentage, and "--suggest" waits for the quality
+        /// analysis and takes its suggested percentage instead. The Opened handler is attached only
+        /// when there is at least one file, so these options alone do nothing.
         /// </summary>
         public MainWindow(string[] args)
         {
             InitializeComponent();
 
-            // For example, the arguments "a.ser" and "--run" give startFiles containing only
-            // "a.ser", and autoRun true.
+            // For example, the arguments "a.ser", "--keep=30" and "--run" give startFiles
+            // containing only "a.ser", startKeep 30 and autoRun true.
             var startFiles = args.Where(a => !a.StartsWith("--")).ToList();
             var autoRun = args.Contains("--run");
+            var suggest = args.Contains("--suggest");
+            var startKeep = StartKeep(args);
             if (startFiles.Count > 0)
-                Opened += async (_, _) => { await OpenFiles(startFiles); if (autoRun) await RunStack(); };
+                Opened += async (_, _) =>
+                {
+                    await OpenFiles(startFiles);
+                    // Applied after opening, so the command line wins over a settings file.
+                    await ApplyStartSelection(startKeep, suggest);
+                    if (autoRun) await RunStack();
+                };
 
             OpenButton.Click += async (_, _) => await PickVideo();
             RunButton.Click += async (_, _) => await RunStack();
@@ -111,16 +120,11 @@
                 rangeRank = null;
                 SuggestText.Text = Localizer.T("Analisi della qualità in corso…");
                 UseSuggestButton.IsEnabled = false;
-                _ = AnalyzeVideo(videoPath);
+                analysisTask = AnalyzeVideo(videoPath);
                 // The markers jump to a new place, so the green frame is stale too.
                 if (CurrentView == ViewKind.Preview) Render();
             };
-            UseSuggestButton.Click += (_, _) =>
-            {
-                // suggestedKeep is a fraction while the slider is in percent: 0.234 becomes 23,
-                // and the result is never below 1.
-                if (suggestedKeep > 0) KeepSlider.Value = Math.Max(1, Math.Round(suggestedKeep * 100));
-            };
+            UseSuggestButton.Click += (_, _) => ApplySuggestion();
             foreach (var sl in new[]
             {
                 Sharp1, Sharp2, Sharp3, Sharp4, DenoiseSlider, SatSlider, RedSlider, BlueSlider,
@@ -356,8 +360,9 @@
                 SetViews(ViewKind.Preview);
                 fitPending = true;
                 StageText.Text = Localizer.T("Pronto");
-                // Not awaited: OpenVideo returns while the analysis runs in the background.
-                _ = AnalyzeVideo(path);
+                // Not awaited: OpenVideo returns while the analysis runs in the background, and the
+                // task is kept so start-up options can wait for it.
+                analysisTask = AnalyzeVideo(path);
             }
             catch (Exception ex)
             {
@@ -475,5 +480,44 @@
         /// An index of -1, meaning nothing selected, maps to the first target value.
         /// </summary>
         private TargetKind SelectedTarget => (TargetKind)Math.Max(0, TargetCombo.SelectedIndex);
+
+        // The latest analysis started for the open video; AnalyzeVideo catches its own errors, so
+        // awaiting it never throws.
+        private Task? analysisTask;
+
+        /// <summary>
+        /// The percentage given as "--keep=N", or null when there is none; a value that is not a
+        /// whole number is ignored and the last valid one wins.
+        /// </summary>
+        private static int? StartKeep(string[] args)
+        {
+            int? keep = null;
+            foreach (var a in args)
+                if (a.StartsWith("--keep=") && int.TryParse(a.Substring(7), out var v))
+                    keep = v;
+            return keep;
+        }
+
+        /// <summary>
+        /// Applies the start-up frame selection: a "--keep" percentage at once, then with
+        /// "--suggest" the analysis is awaited and its suggestion, when there is one, replaces it.
+        /// </summary>
+        private async Task ApplyStartSelection(int? keep, bool suggest)
+        {
+            if (videoPath == null) return;
+            if (keep != null)
+                KeepSlider.Value = Math.Clamp(keep.Value, KeepSlider.Minimum, KeepSlider.Maximum);
+            if (!suggest || analysisTask == null) return;
+            await analysisTask;
+            // A failed or cancelled analysis leaves analysis null and the keep value untouched.
+            if (analysis != null) ApplySuggestion();
+        }
+
+        private void ApplySuggestion()
+        {
+            // suggestedKeep is a fraction while the slider is in percent: 0.234 becomes 23,
+            // and the result is never below 1.
+            if (suggestedKeep > 0) KeepSlider.Value = Math.Max(1, Math.Round(suggestedKeep * 100));
+        }
     }
 }
